The viewport test in RectTestCreator reports colliders as visible when the camera cannot see the ground they stand on. It compares collider bounds with the axis-aligned box around the four ground points, but the visible ground is a four-sided shape that rarely fills that box, least of all when the camera is turned. Objects near the box corners therefore count as on screen. A collider should count only if its bounds touch the visible ground shape itself, within the same height band as today. The selected-object gizmo should show that shape instead of the box.

The present single-collider test asks for a `Bounds` from `Get2DViewport` and returns whether the collider's bounds intersect it. That box is built by taking the smallest and largest x and z of four ground points, one per viewport corner. Everything about the shape those points describe is lost at that step, and only its extent survives.

The loss matters because the visible ground is hardly ever a rectangle aligned with the world axes. A camera pitched down at the ground sees a trapezoid, narrow near the camera and wide far away. The box takes the wide far side and stretches it all the way to the near side. Turning the camera about the vertical axis makes it worse: even a plain rectangle turned by 45 degrees fills at most half of its surrounding box.

A concrete case shows it. Suppose the ground points are (-10, 0, 20) and (10, 0, 20) on the far side, and (-2, 0, 2) and (2, 0, 2) on the near side. The box then has centre (0, 0, 11) and size (20, 2, 18). A collider centred on (8, 0, 4) with size (2, 2, 2) covers x from 7 to 9 and z from 3 to 5, so it intersects the box and the answer today is true. At z = 5 the right-hand side of the trapezoid is only at about x = 3.3, so the collider is well outside what the camera sees.

The right comparison is between the collider's rectangle on the ground and the four-sided shape itself. Both are convex in the ordinary case, so the separating axis approach fits: if the two do not overlap, some direction perpendicular to a side of one of them shows a gap. The collider's own sides give the x and z directions, and the existing box intersection already covers those two along with the height. Only the four sides of the ground shape remain to be checked.

So I keep the box as a first condition and follow it with the side checks in `OverlapsGroundArea`. For each side I take the horizontal direction perpendicular to it, project all four corners and the collider's bounds on it, and return false as soon as the two ranges are apart. Leaving y at zero in that direction is sound because the ground shape is extruded straight up and down, and the box has already answered for y.

For the example, the side from (10, 0, 20) to (2, 0, 2) gives the direction (18, 0, -8). The four corners project to values between -340 and 20. The collider's centre projects to 112 with a reach of 26, so its range begins at 86. That is beyond 20, and the answer becomes false. A collider of the same size at (5, 0, 6) ranges from 16 to 68 on that direction, which still meets the shape, and no other side separates it either, so it stays visible as it should.

I consider testing whether the collider's centre, or its corners, lie inside the shape. That is shorter but wrong in both directions: a large floor collider can cover the whole visible area with every corner outside it, and a thin one can cross a side with its centre outside. Testing the collider against the camera's frustum planes is another option, but it answers a different question. This class is about the patch of ground in view and a band of height around it, and a tall object whose top pokes into the frustum would start to give different answers.

To have the corners available, the point calculation needs to be separate from the box calculation. `GetGroundCorners` keeps the ray casting and returns the four points, while `Get2DViewport` takes those points and produces the same box as before. Both belong to the private side of the class, so the public `IsInViewport` signatures are unaffected. Computing the corners once per test and handing them to both checks also guarantees that the box and the sides describe the same camera position.

Order becomes significant. The current list goes far left, far right, near left, near right, which is harmless for minimum and maximum but would join the wrong points if read as an outline: two of the four sides would be diagonals. The returned array therefore goes around the shape, far left, far right, near right, near left, and its comment says that callers depend on this.

The awkward case is a corner whose ray never meets the ground, for instance when the horizon is in view. `GetRectPosition` receives the corner point next to the ray, probably to substitute something for the missing hit. With such substitutes the four points may not form a neat convex outline. The check stays safe there, because every side compares the collider with the range of all four corners rather than with that side alone. A gap found this way is a real gap, so an odd outline can only make the test more generous, never hide something that lies inside the shape. A side of zero length gives a zero direction, where every projection is 0 and nothing is separated.

Touching should keep counting as visible, as it does with `Intersects`. I use strict comparisons for the gap, so ranges that share an end value are not apart. I leave the directions unnormalised, since both ranges scale by the same factor and the comparison does not change.

The gizmo fills a yellow box today, which would misrepresent the test once the sides count. It should draw the outline at the bottom and top of the height band, with uprights at the corners. That needs the same height the box uses, so I name the half height in a constant and use it in both places. The box still spans -1 to 1 on y, and the comment above it stays correct. The header also has to stop saying that the box alone decides.

A test should fix a camera pose whose ground shape is known and pin four things: a collider inside the shape is visible, one in an empty corner of the box is not, one much larger than the shape is visible, and one crossing a slanted side is visible. Repeating the second with the camera turned by 45 degrees is worthwhile, since that is where the box is loosest. A collider above the shape with its lowest point higher than y = 1 should remain invisible.

@@ -1,8 +1,9 @@
 /*
  * Finds the patch of the y = 0 ground that the attached camera can see and tests colliders against
- * it. Get2DViewport casts rays from the camera through four viewport corners onto the ground plane
- * and wraps the hits in an axis-aligned box. The IsInViewport overloads intersect collider bounds
- * with that box. Start caches the camera and the plane, so it must run before either test is used.
+ * it. GetGroundCorners casts rays from the camera through four viewport corners onto the ground
+ * plane, and Get2DViewport wraps the hits in an axis-aligned box. The IsInViewport overloads accept
+ * collider bounds that meet both that box and the four-sided shape between the hits. Start caches
+ * the camera and the plane, so it must run before either test is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     private Camera m_Camera;
     private Plane m_Plane;
 
+    // Height of the tested volume above and below the ground.
+    private const float HALF_HEIGHT = 1f;
+
     private void Start()
     {
         m_Camera = GetComponent<Camera>();
@@ -20,9 +24,12 @@
 
     public bool IsInViewport(Collider aCollider)
     {
-        Bounds lRect = Get2DViewport();
+        Vector3[] lCorners = GetGroundCorners();
+        Bounds lBounds = aCollider.bounds;
 
-        return aCollider.bounds.Intersects(lRect);
+        // The box settles the height and the x and z axes. Its corners can lie outside the view, so
+        // the sides of the visible ground are checked as well.
+        return lBounds.Intersects(Get2DViewport(lCorners)) && OverlapsGroundArea(lBounds, lCorners);
     }
 
     public bool IsInViewport(List<Collider> aCollider)
@@ -45,8 +52,8 @@
         return false;
     }
 
-    //Retourne la zone visible de la caméra (viewport)
-    private Bounds Get2DViewport()
+    //Retourne les quatre coins de la zone visible au sol, dans l'ordre du contour
+    private Vector3[] GetGroundCorners()
     {
         // The top corners are taken at the far clip distance and the bottom corners at the near
         // one, and each becomes a ray direction from the camera.
@@ -66,11 +73,16 @@
         Vector3 lNearBottomRightPos = GetRectPosition(lNearBottomRightRay, lNearBottomRight);
 
 
+        // Neighbours in the array must share a side: callers join each corner to the next one.
+        return new Vector3[] { lFarUpLeftPos, lFarUpRightPos, lNearBottomRightPos, lNearBottomLeftPos };
+    }
+
+    //Retourne la boîte alignée sur les axes qui entoure la zone visible de la caméra (viewport)
+    private Bounds Get2DViewport(Vector3[] aCorners)
+    {
         float lMinX = Mathf.Infinity, lMaxX = -Mathf.Infinity, lMinZ = Mathf.Infinity, lMaxZ = -Mathf.Infinity;
 
-        List<Vector3> lViewportPoint = new List<Vector3>() { lFarUpLeftPos, lFarUpRightPos, lNearBottomLeftPos, lNearBottomRightPos };
-
-        foreach (Vector3 lPoint in lViewportPoint)
+        foreach (Vector3 lPoint in aCorners)
         {
             if (lPoint.x < lMinX)
                 lMinX = lPoint.x;
@@ -89,7 +101,38 @@
 
         // A height of 2 centred on y = 0 makes the box span -1 to 1 on y. Example: hits with x
         // from -3 to 5 and z from 2 to 10 give centre (1, 0, 6) and size (8, 2, 8).
-        return new Bounds(lCenter, new Vector3(lSizeX, 2f, lSizeZ));
+        return new Bounds(lCenter, new Vector3(lSizeX, HALF_HEIGHT * 2f, lSizeZ));
+    }
+
+    //Retourne faux si un côté de la zone visible au sol sépare celle-ci des bounds (en x et z)
+    private bool OverlapsGroundArea(Bounds aBounds, Vector3[] aCorners)
+    {
+        for (int i = 0; i < aCorners.Length; i++)
+        {
+            // Horizontal direction perpendicular to the side that starts at this corner.
+            Vector3 lSide = aCorners[(i + 1) % aCorners.Length] - aCorners[i];
+            Vector3 lAxis = new Vector3(-lSide.z, 0f, lSide.x);
+
+            float lMin = Mathf.Infinity, lMax = -Mathf.Infinity;
+
+            foreach (Vector3 lCorner in aCorners)
+            {
+                float lProjection = Vector3.Dot(lCorner, lAxis);
+                lMin = Mathf.Min(lMin, lProjection);
+                lMax = Mathf.Max(lMax, lProjection);
+            }
+
+            float lCenter = Vector3.Dot(aBounds.center, lAxis);
+            float lReach = Mathf.Abs(lAxis.x) * aBounds.extents.x + Mathf.Abs(lAxis.z) * aBounds.extents.z;
+
+            // Strict comparisons, so bounds that only touch the area still count as visible.
+            if (lCenter + lReach < lMin || lCenter - lReach > lMax)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     //Retourne le point sur le plan correspondant à un rayon envoyé depuis la caméra vers une position
@@ -117,8 +160,18 @@
         if (m_Camera != null)
         {
             Gizmos.color = Color.yellow;
-            Bounds lRoomBound = Get2DViewport();
-            Gizmos.DrawCube(lRoomBound.center, lRoomBound.size);
+            Vector3[] lCorners = GetGroundCorners();
+            Vector3 lUp = Vector3.up * HALF_HEIGHT;
+
+            for (int i = 0; i < lCorners.Length; i++)
+            {
+                Vector3 lFrom = lCorners[i];
+                Vector3 lTo = lCorners[(i + 1) % lCorners.Length];
+
+                Gizmos.DrawLine(lFrom - lUp, lTo - lUp);
+                Gizmos.DrawLine(lFrom + lUp, lTo + lUp);
+                Gizmos.DrawLine(lFrom - lUp, lFrom + lUp);
+            }
         }
     }
 }
